The device audio profile carries more ceremony than its logic needs. The enabled-effect count repeats the same conditional for all eight effects, the serializer options take an extra step to build, and loading a profile tests the element for presence and then has to unwrap it again. The rules about fallback and de-esser sign sit in comments inside the loading code, away from the members whose callers depend on them. Please simplify this and put each rule on the member it concerns. Counts, parsed values, fallbacks and the saved JSON must all stay exactly as they are.

The clearest repetition is in EnabledEffectCount. It is a sum of eight terms, each of the form "this flag equals true, then 1, else 0", padded by hand so the columns line up. The only information in those lines is which eight flags take part; the comparison and the two constants are the same every time. A reader has to check all eight to be sure none of them tests something slightly different, and the last term already breaks the alignment because its name is longer.

I want the rule stated once and the flags listed once. An array of the eight nullable booleans, counted with a predicate that compares to true, does exactly that. The element type is inferred as bool? because every member has that type, so null survives into the predicate and null == true is false, just as in the present terms. Take a profile where LowCutEnabled and LimiterEnabled are true, ReverbEnabled is false and the rest are null: today the sum is 1 + 1 + 0 and five more zeros, which is 2, and the predicate also matches two elements. An all-null profile gives 0 either way, and eight true flags give 8.

One alternative is a small helper that turns a bool? into 0 or 1, keeping the additions. That removes the ternaries but still leaves eight calls joined by plus signs, so the list remains wrapped in arithmetic. A hand-written loop over the same array would work too, but it is longer than the library's Count for no gain. The cost of my choice is a short-lived eight-element array on each read. The effect chain view model exposes this number as its ConfiguredCount, which is probably a display value and not something read per audio buffer, so I accept that cost.

Count with a predicate comes from System.Linq. The file uses Dictionary without importing its namespace, so the project probably has implicit usings and LINQ would resolve anyway. I still import it explicitly, since a redundant using is harmless and a missing one would not compile.

The summary on that property also ends with a fixed range, 0 to 8. It is correct, but it is a second copy of the length of the list and would quietly go stale if a ninth effect were ever added. I reword the summary to say what the number means first, keep the statement that unset effects add nothing, and keep the reason it is excluded from serialisation. The JsonIgnore attribute stays where it is, so the count still never reaches the stored JSON.

The options are built through a parameterless private method whose whole body is one call to SwiftJson.Create with ReferenceSeconds and false. The field initialiser is its evident purpose, and the indirection adds a name without adding meaning. Calling Create directly in the initialiser passes the same two arguments at the same point in static initialisation, so the serializer behaves the same for reading and writing.

In FromJson, the guard tests the nullable element against a pattern requiring an object, and then the deserialise call reaches back with element!.Value. The null-forgiving operator is there to reassure the compiler about something the pattern has already proved. If the pattern also binds the matched value, the local is a plain JsonElement and is definitely assigned after the early return, so the unwrapping disappears. A null element, a JSON array and a JSON string all fail the pattern now and will still fail it, and each returns Empty.

I considered splitting FromJson into a parse step and a separate normalising step. That looks tidy, but if the failure path also went through the normaliser it would return a copy of Empty instead of the shared instance. The record would probably still compare equal, yet a reference comparison somewhere would change its answer. Keeping the single try block, with the same JsonException handler returning Empty, avoids that question entirely. I also leave the null-coalescing fallback after the deserialise call alone, because removing it would rest on an assumption about converters that buys nothing.

The comments are the other half of the awkwardness. Inside FromJson there are remarks about what Get returns, what ToJson writes and how the sign conversion treats particular numbers. Someone calling Get sees only that null means nothing is stored, and does not learn that an unreadable entry comes back as Empty instead. I move each fact to the summary of the member it describes: the whole-profile fallback to FromJson, the worked values to NormalizedDeEsserCut, the rewriting of older positive values to ToJson, and the null-versus-Empty distinction to Get.

None of that alters the conversion. A stored DeEsserReduction of 6 is parsed as 6 and returned as -6 today, and it will be returned as -6 afterwards; a stored -4 stays -4. If a profile has a string where that number should be, deserialisation throws, and the result is Empty both before and after, with every other field lost along with it. That last behaviour is harsh, but changing it would be a different task, so I only make sure it is documented where a caller will read it.

Tests should pin the results rather than the shape of the code. For the count, I would check no flags set, a mix of true, false and null, and each of the eight flags set alone giving 1, since that last case catches a flag left out of the list. For loading, I would cover a null element, a non-object element, a wrongly typed field, and reductions of 6, -4, 0 and null. A round trip through ToJson with an unrecognised key would confirm that the options still behave as they do now. No public signature changes, so callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PelvaLia.Core.Json;
@@ -47,57 +48,61 @@
     public Dictionary<string, JsonElement>? Extra { get; init; }
 
     /// <summary>
-    /// Excluded from serialisation so the count is never stored. It counts only explicit true
-    /// values, so unset effects add nothing; the result ranges from 0 to 8.
+    /// How many effects the user has switched on. Only explicit true values count, so unset
+    /// effects add nothing. Excluded from serialisation so the count is never stored.
     /// </summary>
     [JsonIgnore]
-    public int EnabledEffectCount =>
-        (LowCutEnabled == true      ? 1 : 0)
-      + (NoiseGateEnabled == true   ? 1 : 0)
-      + (CompressorEnabled == true  ? 1 : 0)
-      + (DeEsserEnabled == true     ? 1 : 0)
-      + (PresenceEnabled == true    ? 1 : 0)
-      + (LimiterEnabled == true     ? 1 : 0)
-      + (ReverbEnabled == true      ? 1 : 0)
-      + (EchoCancellationEnabled == true ? 1 : 0);
+    public int EnabledEffectCount => new[]
+    {
+        LowCutEnabled,
+        NoiseGateEnabled,
+        CompressorEnabled,
+        DeEsserEnabled,
+        PresenceEnabled,
+        LimiterEnabled,
+        ReverbEnabled,
+        EchoCancellationEnabled,
+    }.Count(enabled => enabled == true);
 
     /// <summary>
     /// De-esser reduction is a cut; older profiles persisted it as a
     /// positive dB amount. Normalise once at the boundary so every caller
-    /// sees the negative convention the pipeline expects.
+    /// sees the negative convention the pipeline expects: 6 becomes -6,
+    /// while -4, 0 and null pass through unchanged.
     /// </summary>
     public static float? NormalizedDeEsserCut(float? value)
         => value is > 0f ? -value : value;
 
-    private static readonly JsonSerializerOptions Options = Make();
+    private static readonly JsonSerializerOptions Options
+        = SwiftJson.Create(SwiftDateStyle.ReferenceSeconds, false);
 
-    private static JsonSerializerOptions Make()
-        => SwiftJson.Create(SwiftDateStyle.ReferenceSeconds, false);
-
-    /// <summary>Parse from a stored JSON dict. Returns <see cref="Empty"/> on shape mismatch.</summary>
+    /// <summary>
+    /// Parse from a stored JSON dict. Returns <see cref="Empty"/> on shape mismatch: a missing
+    /// element, an element that is not a JSON object, or any field of the wrong JSON type. One
+    /// such field drops the whole profile, every other field and <see cref="Extra"/> included.
+    /// </summary>
     public static DeviceAudioProfile FromJson(JsonElement? element)
     {
-        // A missing element, or one that is not a JSON object, yields Empty rather than null. Get
-        // therefore returns null only when the device has no entry at all.
-        if (element is not { ValueKind: JsonValueKind.Object }) return Empty;
+        if (element is not { ValueKind: JsonValueKind.Object } json) return Empty;
         try
         {
-            // Any field of the wrong JSON type throws here, and the whole profile falls back to
-            // Empty, dropping every other field and Extra too.
-            var parsed = JsonSerializer.Deserialize<DeviceAudioProfile>(element!.Value, Options) ?? Empty;
-            // Stored positive reductions come back negative, so 6 becomes -6 while -4, 0 and null
-            // pass through unchanged. ToJson writes the negative value, so the next save rewrites
-            // the stored form.
+            var parsed = JsonSerializer.Deserialize<DeviceAudioProfile>(json, Options) ?? Empty;
             return parsed with { DeEsserReduction = NormalizedDeEsserCut(parsed.DeEsserReduction) };
         }
         catch (JsonException) { return Empty; }
     }
 
-    /// <summary>Serialise to the on-disk JSON shape.</summary>
+    /// <summary>
+    /// Serialise to the on-disk JSON shape. A profile read by <see cref="FromJson"/> carries the
+    /// negative de-esser cut, so saving it rewrites an older positive value.
+    /// </summary>
     public JsonElement ToJson()
         => JsonSerializer.SerializeToElement(this, Options);
 
-    /// <summary>Look up the profile for a given device; returns <c>null</c> if none stored.</summary>
+    /// <summary>
+    /// Look up the profile for a given device; returns <c>null</c> only when the device has no
+    /// entry at all. A stored entry that does not parse comes back as <see cref="Empty"/>.
+    /// </summary>
     public static DeviceAudioProfile? Get(AppSettings settings, string deviceName)
         => settings.AudioProfilesByDevice.TryGetValue(deviceName, out var el)
             ? FromJson(el)
